The tests that say stored or typed values survive a dialog each try only one set of values. The wizard preferences test switches on all four automatic merges, so a page that always saves them as on, or mixes up two of them, would still pass. The labor info test has no zero or whole amounts, and the category add-ons test types a single markup and never checks the other default. Please make these tests cover a reasonable range of values, keeping today's cases and checks, so that such slips are caught.

Three tests here make the same promise: something the user stored or typed is still there after a form has been through its cycle. Each of them proves it with one set of values. That is enough to catch the fault a test was first written against, but it leaves room for neighbouring faults that happen to agree with the chosen values.

The preferences test is the weakest. It builds a PLCompareMergeInfo with AutoMergeBurden, AutoMergeComponents, AutoMergeSupportingEvents and AutoMergeLaborMinimums all set to true, passes it through the page, and asserts that all four are true. When every input is equal, the assertions cannot tell one setting from another, nor a kept setting from one forced on.

Two examples show the gap. Suppose the page wrote true to all four on Save: today's test passes, since true is what it expects everywhere. With a case where all four start as false, AutoMergeBurden is expected to be false, comes back true, and the test fails. Now suppose the page swapped burden and components. Today both are true before and after, so nothing shows. With only burden on, AutoMergeBurden comes back false and AutoMergeComponents true, and the first assertion already fails.

So I want six cases for that page: all on, all off, and each setting on by itself. The single ones are what distinguish the four from each other, because any exchange between two of them moves the one true value to a different property. All sixteen combinations would add nothing against forced or swapped values. They would only help if the settings depended on one another, and I have no reason here to claim that they do. If the page does tie one merge to another, the single cases would reveal it, and whether that is intended would then have to be checked.

The labor info test uses 18.274, 7.913 and 23.516. Those are good values against rounding, and because they differ from each other they would also expose a swap. What they lack is the plain end of the range. A zero is the value a form is most likely to treat as empty or replace with a default, and a whole amount is probably displayed differently from one with three decimals. I add a whole-number case, two with a zero burden, one of those with a zero markup as well, and one with all three at zero. I keep a nonzero base wherever either of the others is nonzero, since a burden on top of no base is an odd record and not what this test is about.

The category add-ons test types 12.5 followed by the current percent symbol and expects Addon2 to be 12.5. I let the typed text and the expected number vary together: 12.5, 8 and 0.5. The last one is interesting because percentages below one are easy to mistake for fractions. If the form scaled such a value by a hundred, 12.5 would still come out as 12.5 and today's test would pass, while 0.5 would come out as 50 against an expected 0.5. I leave out a typed zero, because whether that means an override of zero or a return to the default is a question for the form, not something this test should settle.

In the same test the lines after the reload check that UseDefault2 has become false, but say nothing about UseDefault1. The user only types a markup, and the markup is what lands in Addon2, so the other add-on should stay on its default. One extra assertion on UseDefault1 pins that down. The category is created with both defaults set, so the expected value is simply the one it started with. This is the only new demand on an existing case.

For the form of the change, theories with inline data fit best. Xunit is already in use, no further import is needed, and every row is a constant. Copying each test per value would repeat the reflection calls and the form setup many times, and looping inside one test would stop at the first bad value and hide the rest. With a theory each row builds its own form or control, so no state carries over, and a failure names the values that caused it.

Nothing that is checked today may be lost. The first row of each theory therefore carries exactly the present values, and the precision of nine decimals in the numeric comparisons stays. The four preference assertions change from requiring true to requiring the value that was put in, which for the first row is the same demand and for the others the useful one.

The method names stay, so a filter by name still finds them. What a reader of the test output will notice is that these three tests now appear as several cases each, with their arguments shown. The production forms are not touched; if one of the new rows fails, that points to a fault in the form, or to a rule about its values that deserves a look before the row is changed.

@@ -32,10 +32,16 @@
             Assert.True(comparer.Compare("", "1002") > 0);
         }
 
-        [Fact]
-        public void ClosingTheLaborInfoUneditedKeepsTheStoredValues()
+        // More decimals than a dialog usually shows, whole amounts, and zeros that must not turn into anything else.
+        [Theory]
+        [InlineData(18.274, 7.913, 23.516)]
+        [InlineData(20.0, 10.0, 15.0)]
+        [InlineData(18.274, 0.0, 23.516)]
+        [InlineData(18.274, 0.0, 0.0)]
+        [InlineData(0.0, 0.0, 0.0)]
+        public void ClosingTheLaborInfoUneditedKeepsTheStoredValues(double labBase, double labBurden, double labMarkup)
         {
-            var doc = new TransferItemActivityDoc { LabBase = 18.274, LabBurden = 7.913, LabMarkup = 23.516 };
+            var doc = new TransferItemActivityDoc { LabBase = labBase, LabBurden = labBurden, LabMarkup = labMarkup };
             using (var form = new LabInfoForm())
             {
                 form.Initialize(false, doc);
@@ -43,13 +49,16 @@
                 typeof(LabInfoForm).GetMethod("OnCloseClicked", Internal).Invoke(form, new object[] { null, EventArgs.Empty });
             }
 
-            Assert.Equal(18.274, doc.LabBase, 9);
-            Assert.Equal(7.913, doc.LabBurden, 9);
-            Assert.Equal(23.516, doc.LabMarkup, 9);
+            Assert.Equal(labBase, doc.LabBase, 9);
+            Assert.Equal(labBurden, doc.LabBurden, 9);
+            Assert.Equal(labMarkup, doc.LabMarkup, 9);
         }
 
-        [Fact]
-        public void AddingPriceListCategoriesKeepsTheGridEdits()
+        [Theory]
+        [InlineData("12.5", 12.5)]
+        [InlineData("8", 8.0)]
+        [InlineData("0.5", 0.5)]
+        public void AddingPriceListCategoriesKeepsTheGridEdits(string typedMarkup, double expectedMarkup)
         {
             var addons = new CategoryAddonsDoc();
             addons.Add(new CategoryAddonDoc { CatCode = "ACC", UseDefault1 = true, UseDefault2 = true });
@@ -61,7 +70,7 @@
 
                 // The user types a markup for the existing category in the grid...
                 var rows = (List<CatAddonRowData>)typeof(CatAddonsForm).GetField("_displayData", Internal).GetValue(form);
-                rows.Find(r => r.CatCode == "ACC").AddonValue = "12.5" + NumberFormatInfo.CurrentInfo.PercentSymbol;
+                rows.Find(r => r.CatCode == "ACC").AddonValue = typedMarkup + NumberFormatInfo.CurrentInfo.PercentSymbol;
 
                 // ...then clicks Add Categories and picks another price list.
                 typeof(CatAddonsForm).GetField("_plCatsDoc", Internal).SetValue(form, PriceListCategories("DRY", "Drywall"));
@@ -70,7 +79,9 @@
                 CategoryAddonDoc acc;
                 Assert.True(form.ModifiedDoc.Get("ACC", out acc));
                 Assert.False(acc.UseDefault2);
-                Assert.Equal(12.5, acc.Addon2, 9);
+                Assert.Equal(expectedMarkup, acc.Addon2, 9);
+                // Only the markup was typed; the other add-on stays on its default.
+                Assert.True(acc.UseDefault1);
 
                 rows = (List<CatAddonRowData>)typeof(CatAddonsForm).GetField("_displayData", Internal).GetValue(form);
                 Assert.Equal("Acoustical", rows.Find(r => r.CatCode == "ACC").CatDescription);
@@ -87,15 +98,23 @@
             return categories;
         }
 
-        [Fact]
-        public void SavingTheWizardPreferencesKeepsTheAutomaticMerges()
+        // All on, all off, and each one on by itself, so that a setting saved from another one's
+        // check box or forced to a fixed value shows up.
+        [Theory]
+        [InlineData(true, true, true, true)]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void SavingTheWizardPreferencesKeepsTheAutomaticMerges(bool burden, bool components, bool supportingEvents, bool laborMinimums)
         {
             var info = new PLCompareMergeInfo
             {
-                AutoMergeBurden = true,
-                AutoMergeComponents = true,
-                AutoMergeSupportingEvents = true,
-                AutoMergeLaborMinimums = true,
+                AutoMergeBurden = burden,
+                AutoMergeComponents = components,
+                AutoMergeSupportingEvents = supportingEvents,
+                AutoMergeLaborMinimums = laborMinimums,
             };
             using (var control = new PreferencesControl())
             {
@@ -103,10 +122,10 @@
                 control.Save();
             }
 
-            Assert.True(info.AutoMergeBurden);
-            Assert.True(info.AutoMergeComponents);
-            Assert.True(info.AutoMergeSupportingEvents);
-            Assert.True(info.AutoMergeLaborMinimums);
+            Assert.Equal(burden, info.AutoMergeBurden);
+            Assert.Equal(components, info.AutoMergeComponents);
+            Assert.Equal(supportingEvents, info.AutoMergeSupportingEvents);
+            Assert.Equal(laborMinimums, info.AutoMergeLaborMinimums);
         }
 
         [Fact]
